The get and the set lookups for server queries each carry their own full copy of the same rules: which text fits the database in use, and what comes back when nothing is registered. A correction to one can easily miss the other, and reads and writes would then follow different rules. Keep those rules in one place, with the same results for every caller.

GetServerSubQueryForGet and GetServerSubQueryForSet do the same job on two dictionaries. Each tries to find the sub type, returns string.Empty when there is no entry, and otherwise compares FCADBQueries.DatabaseMode with LANRERIADatabaseMode.MySQL to choose between MySQLQuery and SQLQuery. Only the dictionary and the enum type of the key differ. The dialect rule is the part I worry about: if it ever changes, say for another database mode, it has to be changed twice, and forgetting one side compiles without complaint.

I move the lookup and the choice into one private generic method, GetQueryText, which takes the dictionary and the key. The two dictionaries have different key types, so a non-generic helper would need the keys turned into integers or objects, which loses the check that a get sub type is only looked up among the get queries. With a type parameter the compiler infers the enum from the arguments and still rejects a mismatched pair. A smaller step would be to share only the dialect choice and leave the lookup in each method, but then the rule for a missing entry would still exist twice.

The two internal methods keep their names, parameters and return type. That matters because LANRERIAWebDataUtility passes the result of GetServerSubQueryForGet straight into LANRERIAQueryUtility.BuildQuery, so both the text and the empty string for a missing entry have to arrive as they do today. The summary above the get method remains true, and the helper gets its own summary stating the same contract for both catalogs.

Take LoadSubstituteUser with an entry registered and DatabaseMode equal to MySQL. Today the get method finds the entry and returns its MySQLQuery; afterwards it hands the get dictionary and the key to GetQueryText, which finds the same entry and returns the same property. In any other mode both give SQLQuery. Take None on the set side, which probably has no entry: today TryGetValue fails and string.Empty comes back, and the helper gives the same answer. DatabaseMode is still read only after an entry has been found, and on every call, so a mode that is set late is respected just as before. I add no handling for an entry that is registered without a text, since the present code simply passes on whatever the property holds.

A test should pin down three things for the get side: a registered sub type gives the MySQL text in MySQL mode, the same sub type gives the other text in any other mode, and an unregistered sub type gives an empty string rather than null or an exception. The set side deserves at least the unregistered case, and the two dialect cases once it has an entry to look up. Whether a test can switch DatabaseMode freely still has to be checked in FCADBQueries.

@@ -42,18 +42,22 @@
         /// <summary>The query text for the dialect in use; empty when the catalog holds no entry.</summary>
         internal static string GetServerSubQueryForGet(LANRERIAGetServerQuerySubType subType)
         {
-            LANRERIAQuery query;
-            if (!m_ListGetServerSubQuery.TryGetValue(subType, out query))
-            {
-                return string.Empty;
-            }
-            return FCADBQueries.DatabaseMode == LANRERIADatabaseMode.MySQL ? query.MySQLQuery : query.SQLQuery;
+            return GetQueryText(m_ListGetServerSubQuery, subType);
         }
 
         internal static string GetServerSubQueryForSet(LANRERIASetServerQuerySubType subType)
         {
+            return GetQueryText(m_ListSetServerSubQuery, subType);
+        }
+
+        /// <summary>
+        /// The lookup behind both catalogs (get and set): the entry's text for the dialect in use;
+        /// empty when the given catalog holds no entry for the sub type.
+        /// </summary>
+        private static string GetQueryText<TSubType>(Dictionary<TSubType, LANRERIAQuery> queries, TSubType subType)
+        {
             LANRERIAQuery query;
-            if (!m_ListSetServerSubQuery.TryGetValue(subType, out query))
+            if (!queries.TryGetValue(subType, out query))
             {
                 return string.Empty;
             }
